An entry in the "entities" parameter can name only one instance source after the entity set. With "users|groups|devices" the last name is dropped without a word, so that part of the crawl never happens. An entry should accept any number of instance sources and crawl the set against each. An unknown source should cost only itself, and its warning should name that source as well as the set.

GetTasks splits each entry on "|" and takes the first part as the entity set. It then looks up section[1], if there is one, as the instance source, and adds a single CrawlerTask. The comment above the split says outright that parts after the second are ignored, and nothing is logged when that happens. Whoever writes a longer entry gets a smaller crawl than they asked for and no hint as to why. The second weak spot is the warning for an unknown instance source: it prints entitySetName, the name that was found, and not the one that was missing. With one source per entry that is only misleading; with several it would be useless.

The task type already holds exactly one EntitySet and one InstanceSourceEntitySet, so the natural mapping is one task per source. The same result is already possible by repeating the set, as in "users|groups" and "users|devices" as two entries, so the crawler probably needs nothing new to handle several tasks that share an EntitySet. That is why I expand the entry here and leave CrawlerTask alone. Rejecting entries with more than two parts would end the silence too, but it would turn away input that yields a task today, and the entry format extends to a list without any new syntax.

Assume the model has users, groups and devices. Today "users|groups|devices" gives one task, users with groups, and devices is never looked up. Under the new lines it gives two tasks, users with groups and then users with devices, in the order written. Today "users|bogus|groups" logs "Instance EntitySet not found: users" and adds nothing. Under the new lines it logs "Instance EntitySet not found: bogus for EntitySet users" and still adds users with groups. That matches how unknown entity sets are treated: warn, skip and carry on.

Short entries keep their meaning. "users" alone still pairs users with itself, and "users|groups" still gives its one task. A repeated source needs care: "users|groups|groups" yields one task now, and a plain loop would crawl the same pair twice, so I take distinct names. This works within one entry only; the same pair written as two separate entries still gives two tasks, as it does today. If every source in an entry is unknown, the entry produces no task, and I do not fall back to the set itself, since that would crawl something nobody asked for.

Skip and Distinct come from System.Linq, so I import it explicitly. The method summary promises one task per valid entry, which stops being true and has to be reworded together with the format comment. A test should pin the pairs and their order for one, two and three parts, the single task for a repeated source, and the surviving task plus a warning carrying both names when one source is unknown.

@@ -20,6 +20,7 @@
 
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyverex.ServiceManager.Office365.Policies
 {
@@ -60,8 +61,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one task per valid entry; if the parameter is missing or is not a sequence of
-        /// strings, it only logs a warning and returns an empty list, never null.
+        /// Builds one task per valid pair of entity set and instance source, so an entry that
+        /// names several sources gives several tasks; if the parameter is missing or is not a
+        /// sequence of strings, it only logs a warning and returns an empty list, never null.
         /// </summary>
         private IEnumerable<CrawlerTask> GetTasks(ActionRequest request)
         {
@@ -74,31 +76,43 @@
 
                 foreach (var item in entities)
                 {
-                    // Each entry is "set" or "set|instanceSet": "users|groups" gives EntitySet
-                    // users and InstanceSourceEntitySet groups, and any parts after the second are
-                    // ignored.
+                    // Each entry is "set" or "set|instanceSet|...": "users|groups|devices" gives
+                    // two tasks for EntitySet users, one with InstanceSourceEntitySet groups and
+                    // one with devices.
                     var section = item.Split("|", StringSplitOptions.RemoveEmptyEntries);
                     var entitySetName = section[0];
 
                     // Ensure that the EntitySets pairs are Valid
                     var entitySet = schemaModel.EntityContainer.FindEntitySet(entitySetName);
                     // Unknown names are skipped with a warning rather than failing the request, so
-                    // one bad entry drops only its own task.
+                    // one bad entry drops only its own tasks.
                     if (entitySet == null)
                     {
                         logger.WarnFormat("EntitySet not found: {0}", entitySetName);
                         continue;
                     }
+
                     // Without a second part the instance source falls back to the entity set
                     // itself.
-                    var instanceEntitySet = section.Length > 1 ? schemaModel.EntityContainer.FindEntitySet(section[1]) : entitySet;
-                    if (instanceEntitySet == null)
+                    if (section.Length == 1)
                     {
-                        logger.WarnFormat("Instance EntitySet not found: {0}", entitySetName);
+                        tasks.Add(new CrawlerTask() { EntitySet = entitySet, InstanceSourceEntitySet = entitySet });
                         continue;
                     }
 
-                    tasks.Add(new CrawlerTask() { EntitySet = entitySet, InstanceSourceEntitySet = instanceEntitySet });
+                    // A source repeated within the entry is crawled once, and an unknown one drops
+                    // only its own task.
+                    foreach (var instanceSetName in section.Skip(1).Distinct())
+                    {
+                        var instanceEntitySet = schemaModel.EntityContainer.FindEntitySet(instanceSetName);
+                        if (instanceEntitySet == null)
+                        {
+                            logger.WarnFormat("Instance EntitySet not found: {0} for EntitySet {1}", instanceSetName, entitySetName);
+                            continue;
+                        }
+
+                        tasks.Add(new CrawlerTask() { EntitySet = entitySet, InstanceSourceEntitySet = instanceEntitySet });
+                    }
                 }
             }
             else
